The browser tests check that disabling the control stops frame copying and blocks input, but nothing checks the way back. A browser that stayed frozen or deaf after being enabled again would pass today. The frame and input tests should also show that re-enabling resumes both: new frames appear at the current size, including a resize made while disabled, and the same input reaches the view again.

The frames test ends with the browser disabled. It clears `pbMain.Image` by hand, loads page B, and asserts that the image is still null. The input test works the same way: it sets `Enabled = false`, clears `lines`, calls `send()` again, and asserts that no line starting with "Inject" arrives. Both tests stop there. They prove that the disabled state blocks things, but nothing proves that it can be left. If the control kept a flag that never reset, or unhooked its frame or input path on disable and never hooked it back, every current assert would still pass. That is the gap I want to close.

For frames, I extend the test after the null check. While the browser is still disabled, I set `browser.Size = new Size(240, 180)`. Then I set `Enabled = true`, write and load `c.html`, and assert three things: the events are exactly "begin " + c followed by "loaded", the image is not null, and its size is 240x180. The resize during the disabled stretch is deliberate. The earlier part of the test already shows a resize followed by a load giving a 400x160 frame. A resize the control ignores while disabled is a plausible way to go wrong, and the old 400x160 frame would reveal it.

Concretely, under the present lines the test finishes with `pbMain.Image` null and never looks again. Under the new lines, after the load of page C a correct control gives an image of 240x180. A control that stays frozen leaves it null and fails `Assert.NotNull`. A control that copies frames but missed the size change gives 400x160 and fails the size assert. The events assert also shows that re-enabling does not swallow the navigation events.

For input, after the disabled check I set `Enabled = true`, clear `lines`, and call the same `send()` action. I then assert with `Assert.Subset`, in the same argument order as the earlier check, that the seven injection lines `send()` produces reach the trace again: "InjectKeyboardEvent RawDown A ShiftKey ", the KeyUp and Char lines, "InjectMouseWheel 120", "InjectMouseMove 5 7", "InjectMouseDown Left" and "InjectMouseUp Left". I leave out Focus, Unfocus, Tab and `InsertKey`, because `send()` does not exercise them. Reusing `send()` rather than listing calls again keeps the enabled and disabled rounds in step if the action ever changes.

I consider whether re-enabling should also be tested in its own fact. It belongs with the disabled checks, though, since the state left by the previous step is exactly what matters. The trace listener is still registered inside the existing try block, so the new lines run before `finally` removes it. No existing assert changes, and the test names still describe what they cover.

@@ -258,6 +258,17 @@
             pbMain.Image = null;
             Load(Page("b.html", "page B"));
             Assert.Null(pbMain.Image);
+
+            // Enabling the browser again is expected to resume copying. The view is resized while
+            // still disabled, so the frame from the next load must follow that 240x180 size rather
+            // than the 400x160 one from before.
+            browser.Size = new Size(240, 180);
+            browser.Enabled = true;
+            string c = Page("c.html", "page C");
+            Load(c);
+            Assert.Equal(new[] { "begin " + c, "loaded" }, events);
+            Assert.NotNull(pbMain.Image);
+            Assert.Equal(new Size(240, 180), pbMain.Image.Size);
         }
 
         [Fact]
@@ -304,6 +315,15 @@
                 lines.Clear();
                 send();
                 Assert.DoesNotContain(lines, l => l.StartsWith("Inject"));
+
+                // Enabling it again is expected to let the same input through as before.
+                browser.Enabled = true;
+                lines.Clear();
+                send();
+                Assert.Subset(new HashSet<string>(lines), new HashSet<string> {
+                    "InjectKeyboardEvent RawDown A ShiftKey ", "InjectKeyboardEvent KeyUp A 0 ",
+                    "InjectKeyboardEvent Char None 0 a", "InjectMouseWheel 120", "InjectMouseMove 5 7",
+                    "InjectMouseDown Left", "InjectMouseUp Left" });
             }
             finally
             {
